Saving a mail merge as Word files can silently lose documents. Each record's file is named only from SaveFileName and the extension, so two records that give the same name write to the same path, and the later one overwrites the earlier. A name containing characters such as "/" or ":" does not produce a valid file name. The target folder must already exist. Each selected record should get its own valid file, and the folder should be created when it is missing. Callers should be able to keep existing files on disk with OverwriteExistingFiles, and to read which files were written from SavedFiles.

Today the loop builds each record's file name in two lines. It takes SaveFileName(curRecord), appends a dot and SaveFileWordExtension(curRecord) through ToFormatInvariant, and then combines the result with folder.FullName to get printFile. Every group of the record saves to that printFile. Nothing checks the name, and nothing remembers which names were already used during the run. The saving itself is sound. The gap is entirely in how the target path is chosen.

Three weaknesses follow from this. First, two selected records whose SaveFileName returns the same text both resolve to the same path. Take two records named "Dupont" with the default extension "doc". Both save to folder/Dupont.doc, and the second save replaces the first. The loop still counts both records as printed and removes both from Items, so the first document is lost without any message. Second, SaveFileName usually comes from record data such as a person's or company's name, so it can contain characters that are not allowed in a file name. With "Dupont/Martin", Path.Combine gives folder/Dupont/Martin.doc. That points into a subfolder that probably does not exist, so the save most likely returns -1 and the whole run stops on the generic print error. A null or blank name gives ".doc". Third, the method rejects a null folder but never checks that the folder exists. The first group save is then where a missing folder shows up, again as the generic error.

I want one place that turns a record into its target IFileInfo. I put it in a private ResolveSaveFile method next to SaveFileWordExtension. It still calls SaveFileName and then SaveFileWordExtension exactly once per record, in that order, so subclasses that override either one see the same calls as today. The ArgumentNullException thrown by SaveFileWordExtension for a null item is unchanged. The method cleans both parts with SanitizeFileNamePart. That helper trims the text, replaces every character from _fileSystem.Path.GetInvalidFileNameChars() with "_", and drops trailing dots and spaces. Going through _fileSystem rather than the static Path keeps the code on the same abstraction the class already uses for FileInfo and Path.Combine. The extension also loses any leading dot, so an override that returns ".docx" no longer yields "Dupont..docx". If the cleaned base name is empty, the method falls back to the record's ObjectId, which already identifies the record when it is removed from Items. If the extension ends up empty, the name has no trailing dot.

For uniqueness, the loop keeps a HashSet of the names it has handed out, using StringComparer.OrdinalIgnoreCase because the usual target file systems ignore case. When a candidate is already in the set, ResolveSaveFile tries " (2)", " (3)" and so on before the extension, until it finds a free name. A record whose own name is "Dupont (2)" is handled as well, because the set holds the final names and not the base names. A name is reserved when it is chosen, even if no group ends up writing anything, so a later record never silently reuses it.

Files already on disk need a deliberate choice. Overwriting them is what callers get today, and some callers probably rely on regenerating the same folder. So I add a public OverwriteExistingFiles property that defaults to true. When it is false, a candidate is also skipped if _fileSystem.File.Exists says it is already there. Names inside one run are made unique in both cases. That collision was never a deliberate behaviour: it just lost a document.

Because the final name can now differ from what SaveFileName returned, a caller can no longer predict the output paths. I add a read-only SavedFiles list. It is cleared at the very start of InternalSaveAsWordFile, right after the settings are resolved, so an archived edition or an empty selection leaves it empty and it never describes an older call. A file is added right after the group save loop, once no group failed and at least one group returned a positive result. That is the same condition that later increments NombreElementPrinted. If ResetWrittenData fails afterwards, the file is still on disk, and it is still listed.

For the folder, I considered creating it lazily inside the loop on the first record. Doing it once, right after the null check, is simpler and fails before anything visible happens. If folder.Exists is false, I call folder.Create(). An IOException or UnauthorizedAccessException is shown through PromptUser or UserMessage, the same way the LoadGroups errors are, and the call returns. This happens before ChoosePrinterEventArgs is created, before the status text and before OnPrintInitializing, so no half-started state is left behind. The existing comment about the null folder check stays true, because the check still runs only after the early returns. Handling IOException needs System.IO. The file touches Path and FileSystem only through _fileSystem and the Abstractions types, and System.IO has no public FileSystem type, so adding that import causes no ambiguity.

In the loop, the fileName and saveFileName lines become a call to ResolveSaveFile, with saveFileName taken from printFile.Name. The status message "SauvegardeEnCours" therefore shows the name that is really written. The old printFile construction further down goes away, and the comment above it is updated to describe the suffix. The header comment at the top of the file also says how names are resolved now.

Two examples show the effect. With two selected records named "Dupont", extension "doc", and no files in the folder, the present code writes folder/Dupont.doc twice, and only the second document survives. The new code writes folder/Dupont.doc and then folder/Dupont (2).doc, and SavedFiles lists both in that order. With one record named "Dupont/Martin", the present code targets folder/Dupont/Martin.doc and most likely stops with the print error. The new code writes folder/Dupont_Martin.doc. If folder/Dupont.doc already exists and OverwriteExistingFiles is set to false, a single "Dupont" record becomes folder/Dupont (2).doc. With the default true, it overwrites folder/Dupont.doc exactly as before.

Some behaviour changes on purpose, and callers would notice it. A SaveFileName that returns null or whitespace now produces a file named after the ObjectId instead of ".doc". Names with invalid characters now succeed instead of failing. A missing folder is created instead of causing the print error. Everything else stays the same: the progress counting, the skip of records that are no longer selected, the history condition, the reopening of documents between records, and the closing sequence.

Tests should pin down the following with a mock file system. Two records with the same name produce two distinct files, and the second has the " (2)" suffix. The comparison ignores case. Invalid characters become "_". A leading dot in the extension does not double. An empty name falls back to the ObjectId. OverwriteExistingFiles set to false skips existing files, while the default overwrites them. A missing folder is created before saving. SavedFiles is empty after a call on an archived edition. A record whose groups all return 0 is not listed in SavedFiles but still reserves its name.

@@ -4,10 +4,13 @@
  * external application and the documents. For each record it writes the merge data into every
  * group, saves each group to the record's file, may record history, resets the data and reopens
  * documents for the next record. SaveFileName and SaveFileWordExtension give each file's name and
- * extension.
+ * extension; the name is cleaned of characters a file name cannot hold and made unique within the
+ * call (and, when OverwriteExistingFiles is false, against files already in the folder). A missing
+ * folder is created first, and SavedFiles lists the files the last call wrote.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
 using GallaTor.Extensions;
@@ -22,6 +25,19 @@
     where TEntity : DataEntity
 {
     private readonly IFileSystem _fileSystem = new FileSystem();
+    private readonly List<IFileInfo> _savedFiles = new();
+
+    /// <summary>
+    /// When true (the default), a file already in the target folder with the record's name is
+    /// replaced. When false, the record gets a " (2)", " (3)"... suffix instead. Names used
+    /// twice within the same call are always made unique.
+    /// </summary>
+    public bool OverwriteExistingFiles { get; set; } = true;
+
+    /// <summary>
+    /// Files written by the last SaveAsWordFile call, in the order the records were saved.
+    /// </summary>
+    public IReadOnlyList<IFileInfo> SavedFiles => _savedFiles;
 
     protected BaseOfficePublipostage(IServiceProvider services) : base(services)
     {
@@ -51,6 +67,9 @@
         // even for an archived edition.
         IBaseAppSettings appSettings = Services.GetRequiredService<IBaseAppSettings>();
 
+        // The list describes the last call only, so it is emptied even when nothing is saved.
+        _savedFiles.Clear();
+
         if (EstArchive)
         {
             return;
@@ -64,6 +83,42 @@
         // Reached only after the early returns, so a null folder is rejected only when there is
         // something to save.
         ArgumentNullException.ThrowIfNull(folder);
+
+        // A missing target folder is created. A failure is shown to the user and ends the call
+        // before any status text or event, as nothing has started yet.
+        if (!folder.Exists)
+        {
+            try
+            {
+                folder.Create();
+            }
+            catch (IOException ex)
+            {
+                if (PromptUser.IsSet)
+                {
+                    PromptUser.MessageException(ex);
+                }
+                else
+                {
+                    UserMessage.MessageException(ex);
+                }
+
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (PromptUser.IsSet)
+                {
+                    PromptUser.MessageException(ex);
+                }
+                else
+                {
+                    UserMessage.MessageException(ex);
+                }
+
+                return;
+            }
+        }
 
         var e = new ChoosePrinterEventArgs();
         ParentStatusSetInfo(FormIcons.Sablier, CB_Objets_Editions.BaseOfficePublipostage_InternalSaveAsWordFile_InitialisationPublipostage);
@@ -138,6 +193,9 @@
                         ParentProgressBarInitialize(printItems.Count);
                     }
 
+                    // Names handed out in this call, compared without case, so two records
+                    // never save to the same file.
+                    HashSet<string> usedFileNames = new(StringComparer.OrdinalIgnoreCase);
                     var hasError = false;
                     while (printItems.Count > 0)
                     {
@@ -147,8 +205,8 @@
                         if (curRecord.Selected)
                         {
                             var docPrintedCount = 0;
-                            var fileName = SaveFileName(curRecord);
-                            var saveFileName = "{0}.{1}".ToFormatInvariant(fileName, SaveFileWordExtension(curRecord));
+                            var printFile = ResolveSaveFile(folder, curRecord, usedFileNames);
+                            var saveFileName = printFile.Name;
 
                             var message = CB_Objets_Editions.BaseOfficePublipostage_InternalSaveAsWordFile_SauvegardeEnCours.ToFormatInvariant(saveFileName);
                             ParentStatusSetInfo(FormIcons.Imprime, message);
@@ -170,9 +228,10 @@
                                 break;
                             }
 
-                            // All groups save to the same path, named from the record plus its
-                            // extension, for example "Dupont" and "doc" give "folder/Dupont.doc".
-                            var printFile = _fileSystem.FileInfo.New(_fileSystem.Path.Combine(folder.FullName, saveFileName));
+                            // All groups save to the same path, resolved above from the record
+                            // and its extension, for example "Dupont" and "doc" give
+                            // "folder/Dupont.doc", or "folder/Dupont (2).doc" when an earlier
+                            // record of this call already took that name.
                             foreach (BaseGroupeDocument<TEntity> group in Groups.Values)
                             {
                                 var saveAsResult = ((BaseOfficeGroupeDocument<TEntity>)group).SaveAsWordFile(printFile);
@@ -202,6 +261,13 @@
                             if (hasError)
                             {
                                 break;
+                            }
+
+                            // The file is listed once every group has saved and at least one
+                            // wrote output, even if resetting the merge data then fails.
+                            if (docPrintedCount > 0)
+                            {
+                                _savedFiles.Add(printFile);
                             }
 
                             // Reset le source de la fusion
@@ -292,4 +358,70 @@
         ArgumentNullException.ThrowIfNull(item);
         return "doc";
     }
+
+    /// <summary>
+    /// Builds the file for one record from SaveFileName and SaveFileWordExtension. Both parts are
+    /// cleaned, an empty name falls back to the record's ObjectId and a leading dot in the
+    /// extension is dropped. A name already used in this call, or an existing file when
+    /// OverwriteExistingFiles is false, gets a " (2)", " (3)"... suffix before the extension.
+    /// </summary>
+    private IFileInfo ResolveSaveFile(IDirectoryInfo folder, TEntity item, ISet<string> usedFileNames)
+    {
+        var baseName = SanitizeFileNamePart(SaveFileName(item));
+        var extension = SanitizeFileNamePart(SaveFileWordExtension(item)).TrimStart('.');
+        if (baseName.Length == 0)
+        {
+            baseName = SanitizeFileNamePart(item.ObjectId.ToString());
+        }
+
+        var counter = 1;
+        var candidate = BuildFileName(baseName, extension, counter);
+        while (usedFileNames.Contains(candidate)
+            || (!OverwriteExistingFiles && _fileSystem.File.Exists(_fileSystem.Path.Combine(folder.FullName, candidate))))
+        {
+            counter += 1;
+            candidate = BuildFileName(baseName, extension, counter);
+        }
+
+        usedFileNames.Add(candidate);
+        return _fileSystem.FileInfo.New(_fileSystem.Path.Combine(folder.FullName, candidate));
+    }
+
+    /// <summary>
+    /// The first use of a name has no suffix; later ones get " (2)", " (3)"...
+    /// </summary>
+    private static string BuildFileName(string baseName, string extension, int counter)
+    {
+        var name = counter > 1 ? "{0} ({1})".ToFormatInvariant(baseName, counter) : baseName;
+        if (extension.Length == 0)
+        {
+            return name;
+        }
+
+        return "{0}.{1}".ToFormatInvariant(name, extension);
+    }
+
+    /// <summary>
+    /// Replaces every character a file name cannot hold with "_" and drops surrounding spaces and
+    /// trailing dots; null or blank text gives an empty result.
+    /// </summary>
+    private string SanitizeFileNamePart(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var invalidChars = _fileSystem.Path.GetInvalidFileNameChars();
+        var chars = value.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars).TrimEnd('.', ' ');
+    }
 }
